A selection list item for a dragon ability that grants troops instantly tells the player only the name of the first troop type. It never says how many troops are granted, and any further troop types are ignored, so two quite different abilities can look the same.

The item should also offer the view one line of text with every granted troop type and its count, and tell it whether more than one type is listed. The text must be empty when the ability grants no troops. The existing troop name must keep behaving as it does today.

The item exposes TroopName as its only text about troops. It is derived from info.Bonus.Troops.CountByType, but the code takes FirstOrDefault().Key from that collection. That expression discards two things: the value of the first pair, which is the count, and every pair after the first. The data needed for a fuller description is already in hand at that point and is simply not passed on to the view.

Take an ability whose CountByType holds type 101 with 50 and type 102 with 20, where static data names them Archer and Pikeman. Under the present lines troopType is 101, so the name step works from Archer alone, and neither 50, 20 nor Pikeman reaches the view. An ability granting 5 of type 101 and nothing else leads to the same name. With the new lines the first ability gives "Archer x50, Pikeman x20" and the second gives "Archer x5", so the two can be told apart before one is chosen.

The obvious shortcut is to put the longer text into TroopName itself. I decide against that because a view probably binds to that property already and may have room for only a short name. Any code comparing or reusing the name would also start receiving counts. A separate StringProperty, TroopSummary, leaves the existing text alone and lets a view adopt the longer line when its layout is ready for it.

Next to it I add HasSeveralTroopTypes, a BoolProperty that is true when the summary lists more than one entry. A view may want a wider label or a different caption for a mixed grant, and without the flag it would have to search the text for the separator. The flag is computed from the number of listed entries, not from the size of CountByType, so it always agrees with what the player reads.

Stale text needs care. The comment at the top of SetTroopName says that a missing ability, or one with another effect type, leaves TroopName as it was. I keep that, since changing it is a different decision. The summary should not inherit it, though: a count left over from another ability is plainly wrong information. So I empty the summary and lower the flag before the first check, which covers every early return. If an item is filled with the 50 and 20 ability and then with one of another effect type, the summary ends up empty and the flag false.

Some entries should not be listed. The existing comment treats key 0 as meaning no bonus, so I skip that key, and I also skip a count of zero or less, because "Archer x0" describes nothing the player receives. An empty CountByType runs through the loop without adding anything, string.Join over an empty array returns an empty string, and the flag is false. None of this alters the first-key lookup that follows, which still sees the whole collection.

A troop type that static data does not know is a different matter, because it points to inconsistent data. I log an error that includes the type id and carry on with the remaining entries, so one bad record does not hide the valid ones. If the unknown type happens to be the first, the name step probably reports it as well, giving two error entries for one problem. I accept that: the new message carries the id, and merging the two paths would mean touching the logic behind TroopName, which I want to leave alone.

The loop goes ahead of the first-key lookup on purpose. Placed after it, the summary would depend on whether the first type could be resolved, although the others may be perfectly good. I keep the loop inside SetTroopName, where info is already available. The entry format and the separator become constants beside the properties, so the layout of the text is easy to find. The entries appear in the order in which CountByType enumerates them, which keeps the first listed type in step with the name in the ordinary case.

The surrounding remarks need attention too. The file header speaks only of a troop name, and the summary of Set says the step does nothing when it gets null, which stops being true once that step empties the new text. The remark that only the first type is shown has to be narrowed to TroopName. The list of entries also requires the System.Collections.Generic import. DragonAbilitiesSelectContext builds SelectionState objects with an index and reads IsLocked and IsSelected on the items, and none of that is affected.

A test should pin down the two-type case with its exact text and a true flag, the single-type case with a false flag, and a mixed case where a zero count and an unknown type are left out while a valid one remains. It should also fill one item twice, first with a troop ability and then with another effect type, and check that the summary is empty while TroopName still holds its earlier value. That last check matters most, because it fixes the deliberate difference between the two properties.

@@ -1,11 +1,13 @@
 /*
  * View-model for one selectable dragon ability in a selection list. Set fills the base item from
- * the state and looks up the user's ability with the same TypeId. It shows a troop name only for
- * abilities whose effect grants troops instantly, and prices activating that single ability. The
+ * the state and looks up the user's ability with the same TypeId. It shows a troop name, and a
+ * summary of all granted troops with their counts, only for abilities whose effect grants troops
+ * instantly, and prices activating that single ability. The
  * state's OnSelect callback is copied so that OnSelectCallback can hand this item back to whoever
  * built the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model;
 using Assets.Model.Base.Common;
@@ -30,6 +32,20 @@
 		public readonly BoolProperty IsSelected = new BoolProperty();
         public readonly BoolProperty IsLocked = new BoolProperty();
 		public readonly StringProperty TroopName = new StringProperty();
+
+		// One entry of TroopSummary: the troop name, then its count.
+		private const string TroopSummaryFormat = "{0} x{1}";
+		private const string TroopSummarySeparator = ", ";
+
+		/// <summary>
+		/// Every granted troop type with its count, or an empty text when the ability grants none.
+		/// </summary>
+		public readonly StringProperty TroopSummary = new StringProperty();
+		/// <summary>
+		/// True when TroopSummary lists more than one troop type.
+		/// </summary>
+		public readonly BoolProperty HasSeveralTroopTypes = new BoolProperty();
+
 		/// <summary>
 		/// Carries the selection callback next to the base State fields; Set also reads TypeId from
 		/// the same state.
@@ -45,7 +61,7 @@
 
         /// <summary>
         /// A null state leaves the item untouched. If the dragon has no ability list, or no ability
-        /// matches TypeId, the troop name step gets null and does nothing.
+        /// matches TypeId, the troop name stays as it was and the troop summary is emptied.
         /// </summary>
         public void Set(UserReadContext user, SelectionState state)
 		{
@@ -64,6 +80,11 @@
 
 		void SetTroopName(Ability ability)
 		{
+			// The item can be filled again for another ability, so the summary starts empty each time
+			// and stays empty on every early return before it is built.
+			TroopSummary.Set(string.Empty);
+			HasSeveralTroopTypes.Set(false);
+
 			// Any ability that is missing or has another effect type leaves TroopName as it was.
 			if (ability == null || ability.AbilityType.EffectTypeId != AbilityEffectTypeId.TroopsInstantly)
 			{				
@@ -88,7 +109,30 @@
                 return;
 		    }
 
-            // Only the first troop type is shown. An empty CountByType yields the default pair,
+            // The summary lists every troop type with its count, in the order of CountByType.
+            var troops = new List<string>();
+            foreach (var pair in info.Bonus.Troops.CountByType)
+            {
+                // Such an entry grants nothing, so there is nothing to list.
+                if (pair.Key == 0 || pair.Value <= 0)
+                {
+                    continue;
+                }
+
+                var listedType = StaticData.GetObjectType(pair.Key);
+                if (listedType == null)
+                {
+                    Log.Error(string.Format("SceneObjectType isn't found for troop type {0}", pair.Key));
+                    continue;
+                }
+
+                troops.Add(string.Format(TroopSummaryFormat, listedType.Name, pair.Value));
+            }
+
+            TroopSummary.Set(string.Join(TroopSummarySeparator, troops.ToArray()));
+            HasSeveralTroopTypes.Set(troops.Count > 1);
+
+            // TroopName shows only the first troop type. An empty CountByType yields the default pair,
             // whose key is 0, and the next check reports that as no bonus.
             var troopType = info.Bonus.Troops.CountByType.FirstOrDefault().Key;
 
